A product tile that is disabled gives the cashier no hint why. The board can switch a tile off, but sold out, wrong time of day and a missing price all look the same, and the only workaround is to misuse the badge or the price text.

Let callers pass an optional short text as DisabledReason. It should be visible on the tile itself, after the price, while the tile is disabled, and have no effect while it is enabled. Tiles that pass no reason must look as they do today, and unchanged tiles must still skip re-rendering.

The tile is described by nine displayed values: name, code, image, badge text and class, extra class, the disabled flag, price and old price. Disabled is a bare bool, so the component can learn that a product is off but never why. Whatever the cause, the markup ends with the price span and then closes the button. A cashier facing a customer has to guess or ask, although the page that sets the flag probably knows the answer.

A caller could push the text through Tag today, but that takes the badge away from whatever it normally says, and the caller would have to swap the two each time availability changes. Prefixing Price is worse, because that text is meant to be a formatted amount. A separate optional string parameter, DisabledReason, keeps each slot to one meaning. I also prefer text on the tile to a hover tooltip, since a point-of-sale board is probably used on a touch screen, where nobody hovers.

The text only makes sense while Disabled is true. Making callers clear it whenever a product becomes available would invite stale messages such as an enabled tile that says it is sold out. So I derive the displayed reason from both parameters in one small private property: it returns the text when the tile is disabled and the text is not blank, and null otherwise. Treating blank like missing avoids an empty span that could still take up room on the tile. Callers can then pass the reason all the time and let the flag decide.

The part that is easy to miss is ShouldRender. It builds a tuple of the displayed values and returns false when that equals the remembered one. If I only drew the new text, a disabled tile whose reason changed while everything else stayed put would keep showing the old wording. The reason therefore has to join both the _shown field and the tuple built in the method. I put the derived value there, not the raw parameter, because the raw one would cause renders that produce identical markup.

Take a tile with Disabled true, Price "2.50" and the cause "Sold out". Under the present lines there is nowhere to put the cause, and the button's content ends with 2.50 in the price span. With the new lines a further span with class reason follows it and holds "Sold out". If the cause then becomes "Not before 18:00", the tenth tuple element differs, the comparison fails and the tile renders again with the new wording.

Now take the same tile with Disabled false, once its values are remembered. The derived reason is null both before and after the text changes from "Sold out" to "Not before 18:00", so the tuples are equal and ShouldRender returns false. When Disabled later flips to true, the flag and the derived reason both differ, and the tile renders with the current text. A caller that never sets the parameter always contributes null, so its skipping behaves as it does with nine values.

For the markup I place the span after the price span and before the button closes, with sequence numbers 26 to 28. The last content uses 25, so the numbers keep rising and nothing above needs renumbering, which matters because Blazor matches frames by those constants. The header comment lists what the tile shows and explains the comparison, and another comment counts nine values; both need to follow. The stylesheet probably wants a rule for the reason class, which still has to be checked, but the text is readable without one.

A test should pin down four things: a disabled tile with a reason contains the text after the price; an enabled tile with the same reason contains no such span; a blank reason on a disabled tile adds nothing; and changing the reason re-renders a disabled tile but not an enabled one. That last check needs an extra parent render first, because the values are only remembered on the first ShouldRender call, which Blazor makes after the initial render.

@@ -1,9 +1,11 @@
 /*
  * Renders one product as a clickable tile with an optional image, code, badge and struck-through
- * old price, and forwards clicks to OnClick. ShouldRender compares every displayed parameter with
- * a tuple of the last rendered values, so a tile whose values did not change skips re-rendering
- * when its parent re-renders. OnClick is not part of that tuple. ClickAsync reads the property at
- * click time, so a new callback still takes effect without a render.
+ * old price, plus the reason why a disabled product can't be sold, and forwards clicks to OnClick.
+ * ShouldRender compares every displayed value with a tuple of the last rendered values, so a tile
+ * whose values did not change skips re-rendering when its parent re-renders. OnClick is not part
+ * of that tuple. ClickAsync reads the property at click time, so a new callback still takes effect
+ * without a render. DisabledReason takes part only while it is displayed, so changing it on an
+ * enabled tile does not cause a render.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,8 +47,18 @@
     /// <summary>Raised when the tile is clicked</summary>
     [Parameter] public EventCallback OnClick { get; set; }
 
+    /// <summary>
+    /// Short text telling why the product can't be sold, for example "Sold out". Shown after the
+    /// price while Disabled is set; an enabled tile ignores it, so it can be passed at all times.
+    /// </summary>
+    [Parameter] public string? DisabledReason { get; set; }
+
+    // The reason as displayed: null when the tile is enabled or there is no text to show.
+    string? ShownReason =>
+        Disabled && !string.IsNullOrWhiteSpace(DisabledReason) ? DisabledReason : null;
+
     (string Name, string? Code, string? Image, string? Tag, string? TagClass, string? Class,
-        bool Disabled, string? Price, string? Old)? _shown;
+        bool Disabled, string? Price, string? Old, string? Reason)? _shown;
 
     /// <summary>
     /// Blazor does not call ShouldRender for the first render, so _shown is still null afterwards
@@ -54,8 +66,10 @@
     /// </summary>
     protected override bool ShouldRender()
     {
-        var now = (Name, Code, ImageUrl, Tag, TagClass, Class, Disabled, Price, OldPrice);
-        // Nullable tuple equality compares the nine values element by element; strings compare by
+        // The reason takes part as displayed, so a change that nobody can see costs no render.
+        var now = (Name, Code, ImageUrl, Tag, TagClass, Class, Disabled, Price, OldPrice,
+            ShownReason);
+        // Nullable tuple equality compares the ten values element by element; strings compare by
         // content.
         if (_shown == now) return false;
         _shown = now;
@@ -117,6 +131,14 @@
         builder.AddContent(24, OldPrice is null ? "" : " ");
         builder.AddContent(25, Price);
         builder.CloseElement();
+        // Visible text instead of a tooltip, because a touch screen has no hover.
+        if (ShownReason is not null)
+        {
+            builder.OpenElement(26, "span");
+            builder.AddAttribute(27, "class", "reason");
+            builder.AddContent(28, ShownReason);
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 }
